In the date field dialog, a locked date field can silently lose the text field it is linked to. If the linked field has been disabled or is no longer a text field, the dialog selects the first text field in the list and reports that one instead. Setting the link before the list is filled loses it too, and filling the list twice duplicates every entry.

The dialog should report the link it was given until the user picks another. A linked field that is no longer on offer should appear by name, visibly set apart. Ids of zero or below should still preselect the first entry.

The weak spot is the setter of selectedLookup. It starts with the first item in cmbLookup as its candidate and replaces it only when an item with the given ID turns up. If no item matches, the first one is selected anyway, and nothing tells the user that the link on screen is not the link that was stored.

That happens because of what initLookupValues puts in the combo: only fields that are enabled and of type TEXT. A field that was linked when it met both conditions, and has since been disabled or given another type, is no longer in the list. Its ID is still a perfectly good stored value, but the setter treats it exactly like an ID that never meant anything.

Take a template whose enabled text fields have IDs 5 and 9, and a disabled text field called Region with ID 42. Setting selectedLookup to 42 today selects item 5, and with the lock box checked the getter returns 5. If the dialog's result is then saved, which is probably what happens on OK, the date field now follows a different field although nobody chose it. With the new code the combo shows "(Region)" and the getter returns 42.

The second weakness is the order of calls. Set selectedLookup to 9 while the combo is still empty, and the candidate is null, the loop finds nothing and the value is dropped. A later initLookupValues fills the list but selects nothing, so the getter gives -1 even when locked. Remembering the requested ID fixes this: 9 is reported before the list is filled, and it is selected once the items arrive.

I therefore want the dialog to hold the requested ID itself instead of letting the combo's selection be the only record of it. requestedLookup is nullable because never having been given an ID is different from having been given -1. If nobody sets selectedLookup, filling the list must leave the combo without a selection, as it does now, so applyRequestedLookup returns at once in that case.

The fallback to the first item is still useful for an ID of zero or below. The template controller creates the dialog, calls initLookupValues and then sets ShowLocked from whether the lookup is greater than zero, so a positive ID is what counts as a real link there. For -1 with items 5 and 9, the present code selects 5, and the new code also selects 5. Only a positive ID without a match gets different treatment.

The simplest alternative is to select nothing when there is no match. That avoids the wrong link, but with the current getter it reports -1 for a locked field, which loses the link in another way. It also leaves the user with an empty box and no hint of which field was meant. Another option is to load every field into the combo, but that would offer disabled and non-text fields as new choices, which the filter clearly means to prevent.

So the list of choices stays filtered, and a single extra entry is added only when the requested ID belongs to a field that was filtered out. I put its name in parentheses, because the dialog takes its texts from resources and a hard-coded word such as "disabled" would be untranslated. Parentheses work in any language and are enough to set the entry apart from the regular ones.

To build that entry I keep the filtered-out rows from the last fill and read the name only of the row that matches. Today Name is read only for rows that pass the filter, and a disabled or non-text row might have no usable name, so reading all of them up front would be a needless risk. The entry is created from the row's FieldID and Name, just like the regular items.

An ID may also belong to no row in the template at all. There is no name to show then, so the combo is left without a selection and the getter falls back to the requested ID. The empty box shows that something is wrong, while the stored value stays untouched until the user picks a real field. The same fallback answers a read made before the list is filled. With the box unchecked the getter still returns -1 in every case.

Filling the list a second time needs care as well. initLookupValues appends to whatever is there, so items 5 and 9 become 5, 9, 5, 9. I clear the combo first, but that also clears the selection, so the current pick has to be carried over as the requested ID before the items go. Without this step, a user who had moved from 42 to 9 would be put back on 42 by a refill.

The extra entry must not pile up or outlive its purpose. Each time an ID is applied, the previous extra entry is removed before the search, so setting 42 and then 9 leaves just 5 and 9 in the list. If the user picks 9 by hand, "(Region)" stays available while the dialog is open, which lets them change their mind.

The error handling keeps its shape: a failure while selecting is logged with the same message and the combo's selection is cleared. One consequence is that a locked dialog then reports the positive ID it was given, where today it reports -1. I think that is right, since a display problem is no reason to drop a link. The comment at the top of the file says that initLookupValues should run first, and that has to change because the order no longer matters.

Tests should pin down the disabled field with ID 42 coming back as 42 with its name in parentheses, and an ID unknown to the template coming back unchanged with nothing selected. They should also cover -1 selecting the first entry, 9 being set before the fill, a second fill keeping both the item count and the user's pick, and -1 whenever the box is unchecked. A fill with no ID ever set should leave the combo unselected.

@@ -3,11 +3,13 @@
  * editor, a lock check box and a lookup combo. Checking the lock box sets the date editor's
  * default to Int32.MinValue and disables the editor. It also enables the combo, so a value can be
  * picked from the template's enabled text fields, which initLookupValues loads as IDValue items.
- * selectedLookup reports the picked field's ID, or -1 when the box is unchecked. initLookupValues
- * should run before selectedLookup is set, because the setter only searches the items already in
- * the combo.
+ * selectedLookup reports the picked field's ID, or -1 when the box is unchecked. It can be set
+ * before or after initLookupValues runs. A link to a field that the combo does not offer, such as
+ * a disabled one, is kept until the user picks another field; if the template still has that
+ * field, its name is shown in parentheses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,6 +32,16 @@
         private ComboBox cmbLookup;
         private FieldDate fieldDate1;
 
+        // The field ID that the combo should show, or null as long as none has been set.
+        private long? requestedLookup;
+
+        // The template's fields that are not offered as a choice. They are kept so that an
+        // existing link to one of them can still be shown by name.
+        private readonly List<CTemplateDataset.FieldsRow> unofferedFields = new List<CTemplateDataset.FieldsRow>();
+
+        // The extra combo entry for a linked field that is not offered, or null if there is none.
+        private IDValue unofferedEntry;
+
         public DateFieldDialog()
             : base()
         {
@@ -171,10 +183,19 @@
                 long ret = -1;
                 try
                 {
-                    // Gives -1 when the box is unchecked or nothing is selected; a failed cast is
-                    // logged and also gives -1.
-                    ret = ShowLocked && cmbLookup.SelectedItem != null ?
-                         ((IDValue)cmbLookup.SelectedItem).ID : -1;
+                    // Gives -1 when the box is unchecked; a failed cast is logged and also gives
+                    // -1. A link that the combo cannot show is reported as it was set.
+                    if (ShowLocked)
+                    {
+                        if (cmbLookup.SelectedItem != null)
+                        {
+                            ret = ((IDValue)cmbLookup.SelectedItem).ID;
+                        }
+                        else if (requestedLookup.HasValue && requestedLookup.Value > 0)
+                        {
+                            ret = requestedLookup.Value;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -185,49 +206,94 @@
             }
             set
             {
-
-                try
-                {
-                    // The first item is the fallback. If the list holds IDs 5 and 9 and the value
-                    // is 42, item 5 is selected; if the list is empty, the selection is left as it
-                    // is. When several items match, the last one wins.
-                    IDValue newValue = cmbLookup.Items != null && cmbLookup.Items.Count > 0 ? (IDValue)cmbLookup.Items[0] : null;
-                    foreach (object item in cmbLookup.Items)
-                    {
-                        if (item != null && ((IDValue)item).ID == value)
-                        {
-                            newValue = (IDValue)item;
-                        }
-                    }
-                    if (newValue != null)
-                    {
-                        cmbLookup.SelectedItem = newValue;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.ClientLog.Error("Failed setting date field with selected lookup " + value.ToString(), ex);
-                    cmbLookup.SelectedItem = null;
-                }
-
-
+                requestedLookup = value;
+                applyRequestedLookup();
             }
         }
 
         public void initLookupValues(CTemplateDataset.FieldsRow field)
         {
-            // Only enabled fields of type TEXT are added, and they are appended to whatever the
-            // combo already holds.
+            // Clearing the items also clears the selection, so the current pick is carried over.
+            if (cmbLookup.SelectedItem != null)
+            {
+                requestedLookup = ((IDValue)cmbLookup.SelectedItem).ID;
+            }
+            this.cmbLookup.Items.Clear();
+            unofferedEntry = null;
+            unofferedFields.Clear();
+
+            // Only enabled fields of type TEXT are offered; the others are just remembered.
             foreach (CTemplateDataset.FieldsRow sourceField in (field.Table.DataSet as CTemplateDataset).Fields)
             {
-                if (sourceField != null && sourceField.Enabled)
-                {
-                    if(sourceField.FieldDataType == FieldDataTypeEnum.TEXT)
+                if (sourceField != null)
+                {
+                    if (sourceField.Enabled && sourceField.FieldDataType == FieldDataTypeEnum.TEXT)
                         this.cmbLookup.Items.Add(new IDValue(sourceField.FieldID, sourceField.Name));
+                    else
+                        unofferedFields.Add(sourceField);
                 }
             }
             // The combo shows each IDValue's Value member, which holds the field name.
             this.cmbLookup.DisplayMember = "Value";
+            applyRequestedLookup();
+        }
+
+        private void applyRequestedLookup()
+        {
+            if (!requestedLookup.HasValue)
+            {
+                return;
+            }
+            long lookup = requestedLookup.Value;
+            try
+            {
+                if (unofferedEntry != null)
+                {
+                    cmbLookup.Items.Remove(unofferedEntry);
+                    unofferedEntry = null;
+                }
+
+                IDValue newValue = null;
+                foreach (object item in cmbLookup.Items)
+                {
+                    if (item != null && ((IDValue)item).ID == lookup)
+                    {
+                        newValue = (IDValue)item;
+                    }
+                }
+                if (newValue == null && lookup > 0)
+                {
+                    // Stays null for an ID that the template does not know; the combo is then
+                    // left without a selection.
+                    newValue = addUnofferedEntry(lookup);
+                }
+                else if (newValue == null && cmbLookup.Items.Count > 0)
+                {
+                    // Zero and negative IDs stand for no link, so the first item is suggested.
+                    newValue = (IDValue)cmbLookup.Items[0];
+                }
+                cmbLookup.SelectedItem = newValue;
+            }
+            catch (Exception ex)
+            {
+                Log.ClientLog.Error("Failed setting date field with selected lookup " + lookup.ToString(), ex);
+                cmbLookup.SelectedItem = null;
+            }
+        }
+
+        private IDValue addUnofferedEntry(long lookup)
+        {
+            foreach (CTemplateDataset.FieldsRow sourceField in unofferedFields)
+            {
+                if (sourceField.FieldID == lookup)
+                {
+                    // The parentheses set the entry apart from the fields that are on offer.
+                    unofferedEntry = new IDValue(sourceField.FieldID, "(" + sourceField.Name + ")");
+                    cmbLookup.Items.Add(unofferedEntry);
+                    break;
+                }
+            }
+            return unofferedEntry;
         }
         
         private void chkLock_CheckedChanged(object sender, EventArgs e)
